The move panel gives no clue when it receives values it cannot take as they are. A vector component beyond the input box's limits is silently cut to the limit, so the move differs from what was passed. A component that cannot be converted fails without saying which one it was or what it held. An unusable stored vector type, or saving with no type selected, also leaves no record. Please write a diagnostic message in each of these cases, naming the component or setting and the value. Results, exceptions and stored data must stay as they are.

The panel has two points where a number from outside meets a control with its own limits, and neither leaves a trace. The first is SetBoxValue, which the Vector setter calls for X, Y and Z. It converts the double to decimal, clamps it between box.Minimum and box.Maximum, and assigns the outcome. The second is AcquireParameters, which hands whatever integer is stored under the VectorType key straight to the VectorType property.

The clamp matters most because it succeeds. Setting a vector of (1.5e9, 20, 0) today puts 1000000000 in the X box, 20 in the Y box and 0 in the Z box, and nobody learns that X was altered. The move command reads the vector back from this panel, so it works with the shortened value. With the new lines the boxes hold exactly the same three numbers, but one warning says that Vector.X was 1500000000, names the range, and gives the 1000000000 that was used instead. Y and Z are within range and produce nothing.

The cast has a different problem. A double that is NaN, infinite or beyond the decimal range makes the conversion throw OverflowException before any clamping happens. The exception does not carry the component or the number, and three calls in a row go through the same helper. For (NaN, 0, 0) the present code throws at X, and the new code throws the same exception at X after writing an error that names X and NaN. I rethrow with a bare throw, so the caller sees the same exception. Replacing a bad value with zero would be friendlier on the surface, but it would turn a failure into a wrong move, and that is a change of behaviour rather than a diagnostic.

SetBoxValue only knows the box, not which component it stands for, so it needs one more argument. The helper is private and static, and the Vector setter passes "X", "Y" and "Z". I prefer that to logging in the setter, because the setter would have to repeat the conversion and the limits to know whether anything was cut. Comparing the clamped decimal with the converted one inside the helper is exact and cannot drift from the clamp itself.

For the stored vector type, the check compares the value with the combo's own item count, so it stays right if a choice is added later. A stored 7, assuming the combo has only a couple of entries, makes the combo throw ArgumentOutOfRangeException today, and it still does. The difference is a warning beforehand that gives the full parameter key and the 7. A stored -1 is quieter: the combo accepts it and simply has no selection. The move command compares VectorType with 0, so -1 probably ends up treated like the other kind of vector. That case gets the same warning. A stored 0, or nothing stored, passes silently.

The -1 can come from this panel, since UpdateParameters writes VectorType as it stands. A warning at that point shows where the bad setting originates, not just where it surfaces in a later session. I still store the value unchanged. Correcting it would alter saved settings, and that deserves its own decision.

For output I use System.Diagnostics.Trace, spelled out in full in the way the clamp already spells out System.Math. It needs no new dependency, and its formatting overloads use the invariant culture, so numbers read the same on every machine. The calls only take effect when the TRACE symbol is defined; that is the usual project default but still has to be checked here. I keep to the abnormal cases, because a message for every ordinary change would bury the useful ones.

A test can attach a trace listener and pin down a few things. An X of 1.5e9 gives one warning and a box value of 1000000000, while exactly 1000000000 gives none. NaN gives one error and still throws OverflowException. A stored -1 gives one warning on loading, and saving without a selection gives one warning and still stores -1.

@@ -140,9 +140,9 @@
             {
                 // Each component is clamped on its own, and setting them one at a time can raise
                 // VectorChanged up to three times.
-                SetBoxValue(this.vectorBoxes[0], value.X);
-                SetBoxValue(this.vectorBoxes[1], value.Y);
-                SetBoxValue(this.vectorBoxes[2], value.Z);
+                SetBoxValue(this.vectorBoxes[0], value.X, "X");
+                SetBoxValue(this.vectorBoxes[1], value.Y, "Y");
+                SetBoxValue(this.vectorBoxes[2], value.Z, "Z");
             }
         }
 
@@ -173,11 +173,31 @@
             set { this.routeDivideButton.Enabled = value; }
         }
 
-        private static void SetBoxValue(NumericUpDown box, double value)
-        {
+        private static void SetBoxValue(NumericUpDown box, double value, string component)
+        {
+            decimal d;
+            try
+            {
+                d = (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and values beyond the decimal range; the exception itself tells
+                // neither the component nor the value.
+                System.Diagnostics.Trace.TraceError(
+                    "MovePanel: Vector.{0} = {1:R} cannot be converted for its input box.",
+                    component, value);
+                throw;
+            }
             // Clamped to plus or minus 1,000,000,000; for example, 1.5e9 becomes 1e9.
-            decimal d = (decimal)value;
-            box.Value = System.Math.Max(box.Minimum, System.Math.Min(box.Maximum, d));
+            decimal limited = System.Math.Max(box.Minimum, System.Math.Min(box.Maximum, d));
+            if (limited != d)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MovePanel: Vector.{0} = {1:R} is outside {2} to {3}; {4} is used instead.",
+                    component, value, box.Minimum, box.Maximum, limited);
+            }
+            box.Value = limited;
         }
 
         /// <summary>
@@ -201,13 +221,28 @@
             string name = "CmdPanel.Common.MovePanel.";
             // Defaults to 0 (drawing plane) and false when nothing is stored; the handlers stay
             // attached, so loaded values that differ raise VectorTypeChanged or ExpandChanged.
-            VectorType = Parameters.GetInt32(name + "VectorType", 0);
+            int storedType = Parameters.GetInt32(name + "VectorType", 0);
+            if (storedType < 0 || storedType >= this.vectorTypeComboBox.Items.Count)
+            {
+                // -1 leaves the combo without a selection; any other such value makes it throw.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MovePanel: the stored {0}VectorType = {1} is not one of the {2} choices.",
+                    name, storedType, this.vectorTypeComboBox.Items.Count);
+            }
+            VectorType = storedType;
             IsSleeveExpand = Parameters.GetBoolean(name + "IsSleeveExpand", false);
         }
 
         public virtual void UpdateParameters()
         {
             string name = "CmdPanel.Common.MovePanel.";
+            if (VectorType < 0)
+            {
+                // Stored as it is, so the next load starts without a selection.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MovePanel: {0}VectorType is stored as {1}; no vector type is selected.",
+                    name, VectorType);
+            }
             Parameters.set_Int32(name + "VectorType", VectorType);
             Parameters.set_Boolean(name + "IsSleeveExpand", IsSleeveExpand);
         }
